The controller can only ever drive the single table view it creates at startup. A second window on the same table, such as a spectator panel or a larger detached view, has no way to be hooked up: the bindings are fixed to the first model and the first view, and callers cannot tell how many views exist. Other views should be able to join at runtime, pick up the dealer button and community cards at once, and then follow every later message batch just like the startup view. Registering the same view twice should fail loudly.

Today the constructor adds one `PokerTable` to `m_Model` and one `TopDownView` to `m_Views`, then calls `EstablishBindings`. That method hardcodes `m_Model[0]` and `m_Views[0]` and registers two bindings, one for the dealer button and one for the community cards. After that the view list is closed: the only public accessor is `GetView(index)`, and nothing can append to `m_Views`. `ReceiveMessageBatch` hands each message to every model and then calls `Bindings.GetInstance().Refresh()`, which pushes model values into whatever views have bindings. So the refresh path is already general. Only the registration is tied to a single view, and that is the real limit.

The wanted outcome is a public way to add another table view, and a way to ask how many views there are. A window that needs the table should be able to register its own `TopDownView` and get the same two bindings the startup view gets. The existing UI form gets its view with `GetView(0)` and casts it to `TopDownView`, and the tests do the same. Index 0 therefore has to stay the startup view, and `GetView` has to keep returning the same object for it.

I considered making `AddView` take a `ViewObject`. The only bindings this controller knows how to build use `TopDownView.PROPERTY_DEALER_BUTTON` and `TopDownView.PROPERTY_COMMUNITY_CARDS`, so any other view type would have no meaningful bindings. A generic mapping from view type to property names would be speculative and far larger than the need. Taking a `TopDownView` keeps the signature honest. `GetView` still returns `ViewObject`, so callers that cast are unaffected.

`EstablishBindings` becomes parameterised on the view, and the binding side keeps using `m_Model[0]`. I thought about looping over every `PokerTable` in `m_Model`. With more than one table model, though, several bindings would write the same view property and fight each other, and there is only one model today. Keeping the head of the model list as the source matches the current behaviour exactly. A private `RegisterView` appends to `m_Views` and calls `EstablishBindings(view)`. The constructor uses it instead of the separate `m_Views.Add` and `EstablishBindings()` pair. The ordering comment in the constructor is now false, because `m_Views[0]` is no longer read, so I replace it: the model must be added before the first view is registered, since binding reads `m_Model[0]`.

The public `AddView` differs from the constructor path in one respect: it calls `Bindings.GetInstance().Refresh()` straight after registering. Without that, a view added in the middle of a hand would show empty or default values until the next message batch arrived, which could be a while. I keep that refresh out of the constructor. Construction runs from the static initializer, and refreshing there would do work the current startup never does. Keeping the startup sequence to add, add, bind means nothing observable changes for the existing callers.

For edge cases, a null view is rejected with `ArgumentNullException`, which needs `using System;`. A view already in `m_Views` is rejected with `InvalidOperationException`. If it were allowed, it would get a second pair of identical bindings, and there is no remove operation on `Bindings` to undo that. The duplicate check relies on `List.Contains`, which presumably means reference equality for views. The check runs before anything is appended, so a rejected call leaves both the list and the bindings untouched. Threading is unchanged in kind. The form already marshals `ReceiveMessageBatch` onto the UI thread through `BeginInvoke`, so `AddView` should probably be called from that thread too. I add no locking, because nothing else in the class has any.

As an example, take a fresh process where a second `TopDownView` is created while the table shows a dealer button at some seat. Today there is no way to register it, so it shows nothing. `GetView(1)` throws `ArgumentOutOfRangeException` because `m_Views.Count` is 1. After the change, `AddView(second)` makes `GetViewCount()` return 2 and `GetView(1)` return `second`. The immediate refresh copies the current dealer button and community cards into it. The next `ReceiveMessageBatch` updates both views, because each holds its own pair of bindings. Calling `AddView(second)` again throws and leaves the count at 2.

The header comment says construction adds a table and a view and registers two bindings between them. That is still true, but it should also say that further `TopDownView` instances can join later with the same two bindings. `ReceiveMessageBatch`, `SendMessage`, `GetInstance` and `GetView` need no change: the per-message refresh already covers every registered binding.

A test should check that `GetViewCount()` is 1 on a fresh controller and that `GetView(0)` is still a `TopDownView`. It should then add a second view, feed a batch, and confirm that both views show the same dealer button and community cards. It should also check that a view added after a batch already shows the current values without another batch. The null and duplicate rejections need their own cases. Because the controller is a process-wide singleton, these tests leave extra views behind. Tests that assume a single view should rely only on index 0, which stays stable.

@@ -1,12 +1,14 @@
 /*
  * Holds the single controller that owns the model and view lists, links model properties to view
  * properties, and feeds incoming message batches through the models. Construction adds a
- * PokerTable and a TopDownView, then registers two bindings between them. Each received message is
+ * PokerTable and a TopDownView, then registers two bindings between them. Further TopDownViews can
+ * be registered later and receive the same two bindings to the table. Each received message is
  * handed to every model, and then all bindings are refreshed so the view picks up the changed
  * values.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -34,10 +36,9 @@
         {
             m_Model.Add(new PokerTable());
             
-            m_Views.Add( new TopDownView ());
-
-            // Must follow both Add calls, since EstablishBindings reads m_Model[0] and m_Views[0].
-            EstablishBindings();
+            // Must follow the model Add call, since binding a view reads m_Model[0]. The startup
+            // view always ends up at index 0.
+            RegisterView(new TopDownView());
         }
  
         [DebuggerStepThrough]
@@ -71,15 +72,54 @@
             }
         }
 
-        void EstablishBindings()
+        /// <summary>
+        /// Links the table model to the given view. Called once per registered view, so each view
+        /// gets its own pair of bindings.
+        /// </summary>
+        void EstablishBindings(TopDownView view)
         {
-            Bindings.GetInstance().Add( new Binding(m_Model[0], PokerTable.PROPERTY_DEALER_BUTTON, m_Views[0], TopDownView.PROPERTY_DEALER_BUTTON));
-            Bindings.GetInstance().Add( new Binding(m_Model[0], PokerTable.PROPERTY_COMMUNITY_CARDS, m_Views[0], TopDownView.PROPERTY_COMMUNITY_CARDS));
+            Bindings.GetInstance().Add( new Binding(m_Model[0], PokerTable.PROPERTY_DEALER_BUTTON, view, TopDownView.PROPERTY_DEALER_BUTTON));
+            Bindings.GetInstance().Add( new Binding(m_Model[0], PokerTable.PROPERTY_COMMUNITY_CARDS, view, TopDownView.PROPERTY_COMMUNITY_CARDS));
         }
 
         public ViewObject GetView( int index )
         {
             return m_Views[index];
         }
+
+        /// <summary>
+        /// Number of views currently fed by the controller; index 0 is always the view created at
+        /// startup.
+        /// </summary>
+        public int GetViewCount()
+        {
+            return m_Views.Count;
+        }
+
+        /// <summary>
+        /// Registers an additional table view, binds it to the table model and refreshes the
+        /// bindings so the view shows the current table state straight away instead of waiting
+        /// for the next message batch.
+        /// </summary>
+        public void AddView(TopDownView view)
+        {
+            if (view == null)
+            {
+                throw new ArgumentNullException("view");
+            }
+            if (m_Views.Contains(view))
+            {
+                throw new InvalidOperationException("The view is already registered with the controller.");
+            }
+
+            RegisterView(view);
+            Bindings.GetInstance().Refresh();
+        }
+
+        void RegisterView(TopDownView view)
+        {
+            m_Views.Add(view);
+            EstablishBindings(view);
+        }
     }
 }
